The Ride helper only reaches levels 1 to 15, the first page of level selection. The tests for level 16 and level 30 each spell out the whole start-up by hand, including the Next click and the forty-frame wait for the second page. Ride should open any level from 1 to 30. The snow background check should also cover the last level, not only level 16, because the rule is meant to hold for every level above fifteen.

Ride stores "1,n" in the "Level" pref when n is above 1 and calls Start. It then runs a single Do of "click Race", "click Level" + n, "click Helpdialog", "frames 2". Its comment limits it to levels 1 to 15. Two tests need levels on the second page of level selection, and neither can use it. The snow test and the coming-soon test each set the pref, call Start and repeat the same script with "click Next" and "frames 40" between "click Race" and the level click. The snow test's comment states the reason: Ride covers only levels 1 to 15. So the second-page route is written out twice. The snow rule is pinned only at 16, even though the test name says it applies to every level above fifteen.

I am giving Ride that route itself. It clicks Race. When n is above 15 it clicks Next and lets forty frames pass. Then it clicks the level and the help dialog and runs two frames, as before. For Ride(3) the steps are exactly today's: pref "1,3", click Race, click Level3, click Helpdialog, frames 2. For Ride(30) the steps are the ones the coming-soon test writes today: pref "1,30", click Race, click Next, frames 40, click Level30, click Helpdialog, frames 2. Splitting one Do into three calls with no step in between should behave the same, since the tests already chain Do calls back to back in many places. Still, this probably rests on Do running its steps strictly in order and adding nothing between calls.

I prefer the branch inside Ride to a separate helper just for page two. The caller then asks for a level number and never needs to know how the selection screen is paged. That matches the level-number signature Ride already has. The threshold is n > 15, taken from the existing comment and the snow test name. I keep the "two frames after the help dialog" comment, update the range comment to 1 to 30, and add a short note on why the page-two levels need Next and the wait. I leave n above 30 unguarded. No level selection button exists past 30, and the coming-soon test depends on Next from level 30 leading somewhere else.

With that in place, the snow test becomes a Theory over 16 and 30. It calls Ride(n) and checks Find("Level" + n + "(Clone)") in place of the literal Level16. It keeps the same three sprite checks for "bg", "snow" and "snow1". The old comment about Ride's limit would now be false, so it goes. The coming-soon test changes its three setup lines to Ride(30) and keeps the step that moves the bike past the finish and clicks Next. Its checks stay as they are.

No check is dropped or loosened. Level 16 keeps every assertion it had, and level 30 gains the background and flake checks. All tests that call Ride with levels 1 to 15 run the same steps as before, so their expectations are untouched.

@@ -11,16 +11,20 @@
 // A level played from the help dialog to its end window.
 public class LevelTests : Play {
 
-    // Opens level n (1 to 15) from level selection and rides into it.
+    // Opens level n (1 to 30) from level selection and rides into it.
     static void Ride(int n = 1, bool android = false) {
         // Storing "1,n" in the "Level" pref makes level n selectable. The later tests show the
         // pref as a comma list of reached levels, for example "1,2" becoming "1,2,3" once level 2
         // is finished. Level 1 needs nothing stored.
         if (n > 1) PlayerPrefs.SetString("Level", "1," + n);
         Start(android);
+        Do("click Race");
+        // Levels 16 to 30 sit on the second page of level selection, reached by clicking Next
+        // and letting forty frames pass before the level is clicked.
+        if (n > 15) Do("click Next", "frames 40");
         // Two frames after the help dialog is clicked the level is running, which the first test
         // checks through Time.timeScale.
-        Do("click Race", "click Level" + n, "click Helpdialog", "frames 2");
+        Do("click Level" + n, "click Helpdialog", "frames 2");
     }
 
     static HingeJoint2D Wheel() { return Find("BackWheel").GetComponent<HingeJoint2D>(); }
@@ -52,14 +56,13 @@
         Assert.Null(Sprite("Flake1"));
     }
 
-    [Fact]
-    public void Above_level_fifteen_the_background_and_flakes_turn_to_snow() {
-        PlayerPrefs.SetString("Level", "1,16");
-        Start();
-        // Ride covers only levels 1 to 15, so Level16 is reached by clicking Next and letting
-        // forty frames pass before it is clicked.
-        Do("click Race", "click Next", "frames 40", "click Level16", "click Helpdialog", "frames 2");
-        Assert.NotNull(Find("Level16(Clone)"));
+    [Theory]
+    [InlineData(16)]
+    [InlineData(30)]
+    public void Above_level_fifteen_the_background_and_flakes_turn_to_snow(int n) {
+        // The first level of the second page and the last level both draw the snow sprites.
+        Ride(n);
+        Assert.NotNull(Find("Level" + n + "(Clone)"));
         Assert.Equal("bg", Sprite("Background").name);
         Assert.Equal("snow", Sprite("Flake1").name);
         Assert.Equal("snow1", Sprite("Flake2").name);
@@ -310,9 +313,7 @@
 
     [Fact]
     public void Past_level_thirty_next_shows_coming_soon_whose_menu_leads_home() {
-        PlayerPrefs.SetString("Level", "1,30");
-        Start();
-        Do("click Race", "click Next", "frames 40", "click Level30", "click Helpdialog", "frames 2");
+        Ride(30);
         Do("move Bike 75 0", "wait 2", "click Next", "wait 2", "frames 1");
         // Next on level 30 opens the coming-soon dialog instead of a Level31.
         Assert.NotNull(Find("ComingSoon Dialog(Clone)"));
